Making charges cannot be bounded today. Many shops charge a minimum making charge on light pieces, where a per-gram rate or a percentage of a small metal value comes out too low to cover the work. Some also cap the charge on very heavy or costly pieces. Staff currently have to work these out by hand after the calculator has run.

The making charge calculation should accept an optional lower and upper bound. The bounds apply to per-gram and percentage charges, and a fixed amount is left untouched. Bad bounds should be rejected. Existing calls must give exactly the same results as now.

CalculateMakingCharge currently takes a method, a value, the net weight and the metal value. It switches on the method to produce a per-gram product, a percentage of metal value, or the fixed amount itself. It then rounds once to 2 places with MidpointRounding.ToEven. No step can say "never less than X" or "never more than Y". Shops commonly price light items with a minimum making charge, because 300 per gram on a 1 g ring gives 300, which does not cover the labour. The estimate code calls this method directly, so any floor or ceiling currently has to be applied somewhere else, or by hand.

I could put the bounds in the estimate calculator instead. But the making charge rule is this method's own job. Other places that price making charges would then each need their own copy of the clamp, and the rounding of the bounds would drift between them. Keeping it here means one definition of how a bounded charge is rounded and compared. I also considered a new overload. Optional trailing parameters, minimumCharge defaulting to 0m and maximumCharge defaulting to null, keep every existing four-argument call compiling with the same meaning, and avoid a second public entry point that says the same thing. The maximum is nullable because there is no natural "no cap" decimal value. Zero already means "no minimum", since a charge floor of zero is no floor.

Existing callers must see no change, including callers that pass odd inputs. The method deliberately does not range-check its inputs, so a negative makingChargeValue on PerGram can produce a negative result today. If I clamped against a default minimum of 0, that negative result would silently become 0, and the method would change behaviour for nobody's benefit. So the floor only applies when minimumCharge is greater than zero, and the ceiling only when maximumCharge has a value. With the defaults the method returns the same rounded value as before, for every input.

FixedAmount is excluded from the bounds. A fixed amount is already the agreed charge for the piece, and a shop-wide minimum of 2000 should not silently inflate a negotiated 1500. Only PerGram and Percentage, the two methods that compute a charge from weight or value, are bounded. An unknown method still reaches the throwing arm of the switch.

The bounds themselves are validated, unlike the other inputs, because a bad bound is a configuration mistake rather than a quirk of a single item. A negative minimum throws, and so does a negative maximum. A maximum below the minimum throws too, naming maximumCharge. The negative-maximum check is fully covered by the ordering check, since the minimum is already known to be zero or more. I keep it anyway so the message says what is actually wrong. These checks run before the switch, so a call with both a bad bound and an out-of-range enum value reports the bound first. Both are ArgumentException, so callers catching that type see no difference. The comment that says inputs are not range-checked becomes false as it stands, so I reword it to say that only the bounds are checked.

Rounding needs care. I round the computed result first, exactly as now. Then I round each bound to 2 places with the same ToEven mode before comparing, and return the rounded bound when it applies. That way a bounded charge is always a clean 2-place amount even if a caller passes 499.995 as a minimum. Rounding is monotone, so a maximum that is at least the minimum still rounds to a value at least the rounded minimum. The clamp therefore can never return a minimum above the maximum.

Take PerGram at 300 on 1 g with no bounds. Today and afterwards the result is 300. With minimumCharge 500 the new code returns 500. Now take Percentage 12 on 60000, which gives 7200 today and still gives 7200 with no bounds. With maximumCharge 5000 it returns 5000. FixedAmount 1500 with minimumCharge 2000 still returns 1500. PerGram 300 on 10 g with minimum 500 and maximum 5000 falls inside the band and returns 3000, as today.

One edge case is a zero net weight on PerGram with a positive minimum. The new code returns the minimum rather than 0. I think that is what a shop setting a minimum intends, and a caller that wants zero for an empty line can simply not pass a minimum. Another edge case is equal minimum and maximum, which is allowed and pins the charge to that value for the computed methods.

The documentation gains the two param entries and an exception entry. A new comment beside the clamp explains why FixedAmount is skipped and why comparison happens after rounding. The existing comment about rounding happening once stays true for the computed charge itself.

Tests should pin down several things. The existing four-argument assertions (3000, 7200, 1500) must still hold unchanged. A minimum must lift a low PerGram charge, and a maximum must cap a high Percentage charge. FixedAmount must ignore both bounds. A negative result with the default minimum must stay negative. A negative minimum, a negative maximum, and a maximum below the minimum must each throw ArgumentException. A bound with three decimals must come back rounded to two.

@@ -144,16 +144,36 @@
     /// <param name="makingChargeValue">Making charge rate (per gram, percentage, or fixed amount).</param>
     /// <param name="netWeight">Net weight in grams (used for PerGram).</param>
     /// <param name="metalValue">Metal value (used for Percentage).</param>
+    /// <param name="minimumCharge">Lowest charge for PerGram and Percentage (0 for no minimum).</param>
+    /// <param name="maximumCharge">Highest charge for PerGram and Percentage (null for no maximum).</param>
     /// <returns>Making charge amount rounded to 2 decimal places.</returns>
+    /// <exception cref="ArgumentException">Thrown when a bound is negative or the maximum is below the minimum.</exception>
     public static decimal CalculateMakingCharge(
         MakingChargeMethod method,
         decimal makingChargeValue,
         decimal netWeight,
-        decimal metalValue)
-    {
-        // Inputs are not range-checked here. Percentage applies to metal value only, not to
-        // wastage. Examples: PerGram 300 on 10 g gives 3000, and Percentage 12 on 60000 gives
-        // 7200. An integer cast outside the enum reaches the throwing arm.
+        decimal metalValue,
+        decimal minimumCharge = 0m,
+        decimal? maximumCharge = null)
+    {
+        if (minimumCharge < 0)
+        {
+            throw new ArgumentException("Minimum making charge cannot be negative.", nameof(minimumCharge));
+        }
+
+        if (maximumCharge.HasValue && maximumCharge.Value < 0)
+        {
+            throw new ArgumentException("Maximum making charge cannot be negative.", nameof(maximumCharge));
+        }
+
+        if (maximumCharge.HasValue && maximumCharge.Value < minimumCharge)
+        {
+            throw new ArgumentException("Maximum making charge cannot be below the minimum.", nameof(maximumCharge));
+        }
+
+        // Apart from the bounds, inputs are not range-checked here. Percentage applies to metal
+        // value only, not to wastage. Examples: PerGram 300 on 10 g gives 3000, and Percentage 12
+        // on 60000 gives 7200. An integer cast outside the enum reaches the throwing arm.
         decimal result = method switch
         {
             MakingChargeMethod.PerGram => makingChargeValue * netWeight,
@@ -164,6 +184,34 @@
 
         // Rounding happens once, after the method is chosen, so all three methods round
         // identically.
-        return Math.Round(result, 2, MidpointRounding.ToEven);
+        decimal rounded = Math.Round(result, 2, MidpointRounding.ToEven);
+
+        // A fixed amount is already the agreed charge, so the bounds only apply to the computed
+        // methods. Bounds are compared after rounding and rounded the same way, so a bounded
+        // charge is always a 2-place amount. A zero minimum applies no floor at all.
+        if (method == MakingChargeMethod.FixedAmount)
+        {
+            return rounded;
+        }
+
+        if (minimumCharge > 0)
+        {
+            decimal minimum = Math.Round(minimumCharge, 2, MidpointRounding.ToEven);
+            if (rounded < minimum)
+            {
+                return minimum;
+            }
+        }
+
+        if (maximumCharge.HasValue)
+        {
+            decimal maximum = Math.Round(maximumCharge.Value, 2, MidpointRounding.ToEven);
+            if (rounded > maximum)
+            {
+                return maximum;
+            }
+        }
+
+        return rounded;
     }
 }
